The setup step for the agreement screen does everything at one spot. The flash path, the existence check, the reading and trimming, and the text box update are nested three levels deep, and the file stays open while the control is changed. The Back handler also wraps its only action in a condition, with odd indentation. Please simplify this so that getting the text and displaying it can be read and changed separately, with flat conditions. What the user sees must stay the same, including when the file is missing or empty and when Back is disabled.

The agreement text is prepared in one block just after the Back icon is set. That block declares the path as a local string, asks File.Exists about it, opens a StreamReader, reads to the end, trims, and then writes to uiTextBoxAboutUs, all inside an if and a using. None of this is wrong in its result. The trouble is that two different jobs, fetching text from flash and putting it into a control, are interleaved, so I cannot look at one without reading through the other.

The nesting has a side effect of its own. The three assignments to the text box run inside the using, so the reader is still open while the control lays out its text. The string is complete as soon as ReadToEnd and Trim return, so nothing in the control work needs the file. Separating the two jobs lets the reader be disposed before the text box is touched, which is the natural lifetime for it.

I want one method that answers "what is the agreement text, if there is any" and another that answers "how is it put on the screen". ReadEulaText gives back the trimmed string, or null when the file does not exist. ShowEulaText takes a string and does the word wrap sequence. The setup step then fetches, checks for null and displays. Reading needs nothing from the instance, so that method can be static, which also makes it plain that it cannot disturb the controls.

I considered having the reader return an empty string for a missing file, which would remove the null check. That would change what the user sees. Today a missing file leaves the text box alone, so it keeps its earlier text. An empty string passed to the display method would wipe that text. Null keeps "no file" apart from "a file with nothing in it", and the two cases really do differ in the present code.

Replacing the StreamReader with a single call such as File.ReadAllText is tempting, but I leave it. The path style suggests an embedded device, and probably a reduced framework, where I would first have to check that the method exists. File.OpenText is already in use here, so keeping it also keeps the way the bytes are decoded. The path itself becomes a private constant, EulaTextPath, because both the existence check and the open call need it and a location on flash is a fixed fact, not a step in the procedure.

Take a file that holds two line breaks, the word Terms and a trailing space. Under the present lines s becomes "Terms", WordWrap goes false, Text becomes "Terms", and WordWrap goes true. Under the new lines ReadEulaText returns "Terms", the null check passes, and ShowEulaText performs the same three assignments in the same order. If the file holds only blanks, Trim yields an empty string in both versions, which is not null, so the box is cleared exactly as it is now. If the file is missing, the present if skips everything, while the new path returns null and skips the display, so Text and WordWrap are untouched either way.

Failures keep their shape too. If the file vanishes between the existence check and the open, or reading it fails, the exception still leaves the setup step, and it does so before any text box property has changed. That is also the present order, since the read completes before WordWrap is first set. I do not want to add a catch here, because swallowing such an error would be a new behaviour that nobody asks for.

The Back handler gets the same flattening. Its single call to BackPrevUIState sits inside an if with an indentation that matches nothing around it. Returning early when bBackButton is false puts the action at the method's own level and matches the early return in the reading method. With the flag false, a click does nothing before and after; with it true, BackPrevUIState is called once. The comment above the condition still describes this correctly, so it can stay as it is.

Callers should notice nothing. The main form creates this view through its parameterless constructor and holds it in a field of this type, and neither the constructor nor the public surface needs to move. The new methods and the constant are all private, so there is nothing fresh for other code to depend on.

A test, or a manual check on the device, should pin down three file states: missing, blank only, and text with surrounding blank lines. The first must leave the earlier text in place, the second must clear it, and the third must show the trimmed text with WordWrap true at the end. Showing the screen twice, with the file removed in between, is worth including, because it proves that the text from the first showing survives. For Back, one click with the flag false and one with it true cover both branches.

@@ -20,12 +20,42 @@
     public partial class EulaUi : CommonView , IViewCommonSetupBeforeShow
     {
 
+        // Flash file that holds the agreement text.
+        private const string EulaTextPath = "\\ResidentFlash2\\Sigma\\Help\\EULA_Log.txt";
+
         public EulaUi()
         {
             InitializeComponent();
             this.initThemes();
             this.initEvents();
         }
+
+        #region Agreement text
+
+        // Returns the trimmed agreement text, or null when the file is missing.
+        private static string ReadEulaText()
+        {
+            if (!File.Exists(EulaTextPath))
+            {
+                return null;
+            }
+
+            using (StreamReader sr = File.OpenText(EulaTextPath))
+            {
+                // Trimming drops leading and trailing blank lines and spaces before display.
+                return sr.ReadToEnd().Trim();
+            }
+        }
+
+        // Word wrap is off while the text is assigned and on again afterwards.
+        private void ShowEulaText(string text)
+        {
+            this.uiTextBoxAboutUs.WordWrap = false;
+            this.uiTextBoxAboutUs.Text = text;
+            this.uiTextBoxAboutUs.WordWrap = true;
+        }
+
+        #endregion
 
         #region IViewCommonSetupBeforeShow Members
 
@@ -52,10 +82,12 @@
         {
             // With the flag false, the button still takes clicks but does nothing, and
             // SetupBeforeShow leaves it without an image.
-            if (bBackButton)
+            if (!bBackButton)
             {
-              mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
+                return;
             }
+
+            mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
         }
 
         private void uiButtonOk_Click(object sender, UIMouseEventArgs e)
@@ -77,19 +109,12 @@
         {
             this.uiButtonBack.Image = bBackButton ? ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Back) : null;   
             
-            string path = "\\ResidentFlash2\\Sigma\\Help\\EULA_Log.txt";
             // When the file is missing, the text box keeps its earlier text, which is the
             // designer's placeholder on first show.
-            if (File.Exists(path))
+            string eulaText = ReadEulaText();
+            if (eulaText != null)
             {
-                using (StreamReader sr = File.OpenText(path))
-                {
-                    // Trimming drops leading and trailing blank lines and spaces before display.
-                    string s = sr.ReadToEnd().Trim();
-                    this.uiTextBoxAboutUs.WordWrap = false;
-                    this.uiTextBoxAboutUs.Text = s;
-                    this.uiTextBoxAboutUs.WordWrap = true;
-                }
+                this.ShowEulaText(eulaText);
             }
 
         }
